The orc boss halves incoming damage by overwriting the damage value inside the damage data it receives. That data object belongs to the sender, which may be a bullet, a tornado, a freeze or a slow. If the same object also goes to other targets after the boss, they get the halved amount too. A second boss would quarter it. The boss should still take half damage, half effect damage and half slow time. The data a sender hands in must come back unchanged, so the reduction applies only to the boss.

The boss has four overrides that reduce the damage data it receives: SetDamageByBullet, Tornado, Frozen and Slow. Each one runs `damage /= 2m` on the CDamageData argument and then passes that same object on, to SetDamage or to the base method. `damage` must be a decimal, because `/= 2m` would not compile against a float or an int. So the halving is plain arithmetic on one field of the object the caller passed in.

The argument is not copied first. If CDamageData is a class, as its name and its use with SendMessage-style handlers suggest, the boss is changing the caller's own instance. After the override returns, the sender's object holds half the value it started with, and nothing ever puts it back.

That is harmless only when the data is used once and then thrown away. A tornado or freeze effect that hits several units in one sweep probably builds one CDamageData and sends it to each target in turn. A piercing bullet probably does the same as it passes through several enemies. In those cases every target after the boss is hit with the already-halved value, and a target that halves again, such as another orc boss, halves the halved value.

Here is a worked case. A tornado carries damage 100 and reaches the boss first, then two orc fighters. Today the boss takes 50 and the shared field becomes 50, so each fighter also takes 50. If the tornado instead hits two bosses and then a fighter, the first boss takes 50, the second takes 25 and the fighter takes 25. With the change, the first case gives 50, 100 and 100, and the second gives 50, 50 and 100. Only the boss gets the reduction, and every boss gets the same reduction.

Slow shows the problem most plainly. Its comment already says that CBullet puts the slow duration in the damage field. A slowing bullet with a duration of 4 that reaches the boss first would leave the boss slowed for 2 and every later target slowed for 2 as well. That is a gameplay bug that is hard to trace back to one boss.

The cleanest fix would be to hand the base method a copy of the damage data. But nothing in this class builds or clones a CDamageData, and I do not want to guess at a constructor or copy method. The tools already in use here are reading and writing `damage`. So I lend the halved value. I remember the full value in a local decimal, write the half into the field, call on, and then write the full value back. The boss sees exactly what it sees today, and the sender gets its object back as it was.

The write-back goes in a finally block. If SetDamage or a base handler throws, perhaps because the boss dies during the call and something downstream objects, the sender's data is still restored before the exception moves on. Without the finally, the bug would come back on exactly the path where it is hardest to notice.

I considered a shared helper that takes the data and a delegate for the real call, so the remember, halve and restore steps are written once. That would mean building delegates around base calls in four places. For four short overrides, the plain try/finally in each one is easier to read and matches the direct style of the rest of the class. Each override keeps its own one-line comment about what it halves.

One point still has to be checked. The restore assumes the base handlers use `dd.damage` during the call and do not keep the object to read later. If base.Tornado started a damage-over-time routine that read the same object each tick, the restored full value would reach the boss later. The slow comment, which describes the damage field as the duration to apply, suggests these handlers use the value at once. Tornado and Frozen are probably the same. A related assumption is that the base handlers do not write their own adjusted value back into `damage` for the sender to read. If they did, the restore would hide that value. I think neither is likely, but both are worth a look in CMonster.

SetDamageByBullet calls this class's own SetDamage, which calls base.SetDamage and then updates the gauge from `hp/maxHp`. That chain stays the same, and the gauge still sees hp after the halved hit. The boss's own numbers do not change at all. Only the state of the object after the call changes.

Curse is left alone. It receives a float `_time` by value, so `_time/2f` cannot reach back to the sender, and the boss already casts its own curses with a literal 6. The class summary says the boss takes half damage and half curse time. I extend it to say that the halving no longer touches the sender's data. I also update the comment in Slow. It still says that halving the field halves the slow time, which stays true, and it now also says that the full duration is restored for the bullet's other targets.

If CDamageData turns out to be a struct, nothing goes wrong. Each override already works on its own copy, and the restore just sets a local that nobody reads again. So the change is correct either way, and it matters only in the case where the bug exists.

A test should build one CDamageData with damage 100 and pass it to each of the four overrides on a boss. After each call, it checks that the boss lost 50 hp, or for Slow got half the duration, and that the data still reads 100. A second test passes one object to two bosses in a row and expects both to lose 50, not 50 and then 25. A third test makes the base path throw and checks that the value is still 100 afterwards.

No caller has to change. The method signatures, the halving factor and the call order stay as they are. The one visible difference is the sender's damage field after the call, which now keeps its original value. That is the point of the fix.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slow boss that periodically summons a random group, fires homing volleys and curses enemies. It
-/// takes half damage from bullets and effects, and half curse time.
+/// takes half damage from bullets and effects, and half curse time. The halving never changes the
+/// damage data a sender passes in, so other targets hit with the same data still take the full amount.
 /// </summary>
 public class CBossOrcBoss : CMonster
 {
@@ -119,28 +120,64 @@
 	
 	protected override void SetDamageByBullet(CDamageData damageData)
 	{
-		damageData.damage /= 2m;
-		SetDamage( damageData );
+		// The damage data belongs to the sender and may be handed to other targets after this
+		// one, so the halved value is only lent to SetDamage and the full value is put back.
+		decimal fullDamage = damageData.damage;
+		damageData.damage = fullDamage / 2m;
+		try
+		{
+			SetDamage( damageData );
+		}
+		finally
+		{
+			damageData.damage = fullDamage;
+		}
 	}
 	
 	protected override void Tornado(CDamageData dd)
 	{
-		dd.damage /= 2m;
-		base.Tornado( dd );
+		// Halve only for this boss; the sender's data keeps its full damage.
+		decimal fullDamage = dd.damage;
+		dd.damage = fullDamage / 2m;
+		try
+		{
+			base.Tornado( dd );
+		}
+		finally
+		{
+			dd.damage = fullDamage;
+		}
 	}
 	
 	protected override void Frozen(CDamageData dd)
 	{
-		dd.damage /= 2m;
-		base.Frozen( dd );
+		// Halve only for this boss; the sender's data keeps its full damage.
+		decimal fullDamage = dd.damage;
+		dd.damage = fullDamage / 2m;
+		try
+		{
+			base.Frozen( dd );
+		}
+		finally
+		{
+			dd.damage = fullDamage;
+		}
 	}
 	
 	protected override void Slow(CDamageData dd)
 	{
 		// CBullet sends the slow duration in the damage field, so halving it here halves the slow
-		// time.
-		dd.damage /= 2m;
-		base.Slow( dd );
+		// time. The full duration is restored for the other targets of the same bullet.
+		decimal fullDuration = dd.damage;
+		dd.damage = fullDuration / 2m;
+		try
+		{
+			base.Slow( dd );
+		}
+		finally
+		{
+			dd.damage = fullDuration;
+		}
 	}
 	
 	protected override void Curse(float _time = 6)
